Reading a Character2 record always keeps its three long-lived text fields, Ch_Illust, Ch_Cv and Ch_Story, even for code that only needs the numbers. With a whole table held in memory, those strings stay around for nothing.

Please offer a way to read a Character2 without keeping that text. Those three fields should then be empty, every other field should be read as usual, and the stream should end at the same place. Such a record must be recognisable, so that a left-out story is not mistaken for a blank one. The existing Read must behave exactly as today.

Today there is one way to get a Character2 from a stream, the static Read, and it assigns every value it takes from the reader. In the middle of the record it puts three consecutive ReadString results straight into Ch_Illust, Ch_Cv and Ch_Story. A caller has no say in this: if it wants the skill IDs before them or Ch_Season after them, it also holds the three strings for as long as it holds the record. DBManager loads Character2 records into a collection and walks its values, so the cost is multiplied by the size of the table.

The strings cannot simply be passed over. BinaryReader has no notion of fields, so the position after Ch_Skill-type integers such as Skill_Talant_ID3 is exactly where the first string starts, and Ch_Season is only found once all three have been consumed. The option therefore has to be about what is stored and not about what is read. I take all three strings from the stream in every case and then choose between the string and string.Empty when assigning.

I considered jumping over the bytes using the length prefix that ReadString relies on. That would avoid three temporary strings, but it means decoding the prefix by hand and either seeking or reading into a throwaway buffer. The gain I am after is in what stays alive after loading, and discarded strings are collectable straight away, so the simple reads are enough. Letting callers blank the fields afterwards is the other route, but then each of them has to know which fields count as text, and a bulk load still holds everything until the clearing pass.

The shape of the entry point matters more than it first seems. The generic loader in DBManager receives Character2 as a type argument, and a static method cannot be called through a type parameter in the ordinary way, so it probably finds Read by name through reflection. A second public method called Read could make such a lookup ambiguous. For that reason I give the new entry point its own name, ReadWithoutText, and leave Read with its present signature. Both delegate to one private method that takes a keepText flag, so the long field order exists once in this class and cannot drift between two copies.

Take a record whose three strings are "A", "B" and "Long tale", followed by a Ch_Season of 3. The present lines give those three values and 3. Afterwards Read gives the same, while ReadWithoutText gives three empty strings and still 3. Had the strings been left unread, the next ReadInt32 would have swallowed the bytes 01 41 01 42 and reported a season of 1107378433, with everything after it wrong too.

Now take a record whose stored Ch_Story is really empty. Both entry points return an empty story, so the field alone cannot tell the caller which case it has. I add a TextSkipped property with a private setter: false after Read, true after ReadWithoutText. I phrase it in the negative so that a Character2 built with its plain constructor also reports false. This matters most for anything that writes records back, because saving a reduced record would lose its text; such code can check the property first.

I assign string.Empty explicitly and do not leave the fields untouched, since the starting value belongs to the base class and is probably null. An explicit empty string is predictable for display code. The comment at the top should mention the second way of reading, and the remark on building a Character2 directly remains true inside the shared method.

A test should write two records back to back with non-empty strings, read the first with ReadWithoutText and the second with Read, and check that the second comes out intact, which pins the stream position. It should also compare Ch_Season and Ch_Who of the first record with what was written, check that its three strings are empty, and check TextSkipped on both. A last case with a blank Ch_Story read through Read should report false.

@@ -1,6 +1,7 @@
 /*
  * Reads a Character2 record from a binary stream with the same field order and types as
- * Character.Read, returning the derived type.
+ * Character.Read, returning the derived type. A record can also be read without keeping its text
+ * fields (Ch_Illust, Ch_Cv, Ch_Story), for callers that hold many records and need only the rest.
  */
 using System.IO;
 
@@ -11,6 +12,15 @@
 	/// call site. Both must stay in step with Character.Write.
 	/// </summary>
 	public new static Character2 Read(BinaryReader br)
+	{
+		return ReadRecord(br, true);
+	}
+
+	/// <summary>
+	/// Reads one record for both public entry points, so the field order is kept in one place.
+	/// The stream advances by the whole record whether or not keepText is set.
+	/// </summary>
+	private static Character2 ReadRecord(BinaryReader br, bool keepText)
 	{
 		// Building a Character2 directly lets the result be returned as the derived type; the base
 		// Read creates a plain Character.
@@ -61,9 +71,15 @@
 		result.Skill_Talant_ID1 = br.ReadInt32();
 		result.Skill_Talant_ID2 = br.ReadInt32();
 		result.Skill_Talant_ID3 = br.ReadInt32();
-		result.Ch_Illust = br.ReadString();
-		result.Ch_Cv = br.ReadString();
-		result.Ch_Story = br.ReadString();
+		// The text sits in the middle of the record, so it is always taken from the stream; only
+		// keeping it is optional.
+		string illust = br.ReadString();
+		string cv = br.ReadString();
+		string story = br.ReadString();
+		result.Ch_Illust = keepText ? illust : string.Empty;
+		result.Ch_Cv = keepText ? cv : string.Empty;
+		result.Ch_Story = keepText ? story : string.Empty;
+		result.TextSkipped = !keepText;
 		result.Ch_Season = br.ReadInt32();
 		result.Ch_Rotation = (eChRotation)br.ReadInt32();
 		result.Ch_Sorttype = br.ReadInt32();
@@ -88,4 +104,23 @@
 		result.Ch_Who = br.ReadInt32();
 		return result;
 	}
+
+	/// <summary>
+	/// Reads a record like Read, but leaves Ch_Illust, Ch_Cv and Ch_Story empty. It has its own
+	/// name, not an overload of Read, so that looking up Read by name stays unambiguous.
+	/// </summary>
+	public static Character2 ReadWithoutText(BinaryReader br)
+	{
+		return ReadRecord(br, false);
+	}
+
+	/// <summary>
+	/// True when the text fields were left out on reading, as opposed to being empty in the data.
+	/// Writing such a record back would lose its text.
+	/// </summary>
+	public bool TextSkipped
+	{
+		get;
+		private set;
+	}
 }
